The status history of a key or cylinder is always displayed in the order it was written, oldest entry first. On an item that has changed status many times, the current situation sits at the very bottom of the text, and that is the part people usually want. We want to be able to choose, when the status history service is created, that the displayed history starts with the most recent change. Creating the service as today must keep the present order, and the notes saved with each item must not be altered by this choice.

BuildStatusChangedNotes takes the stored notes string, hands it to ChangeStatusChangedNotesDates and then to ChangeStatusChangedNotesStatus, and returns what comes out. Neither call is given any say about order, so the display follows the stored text from top to bottom. The class describes itself as keeping a history inside a single string, and a history that grows by appending puts the latest change at the end. For display, that is the least convenient place for it.

The need is a display option, not a new storage layout. Saved notes already exist in the present order, and writing new entries at the top would leave older items with a mixture of both directions. It would also change what is saved merely because someone prefers a different view. So I leave the stored string alone and only rearrange the copy that BuildStatusChangedNotes works on.

The next question is where the choice belongs. A second parameter on BuildStatusChangedNotes is the obvious candidate, but consumers reach this class through IStatusChangedActions, so the parameter would be useless without widening that interface and touching every caller. The cards for C keys, cylinders, electronic keys and mechanical keys all pass just the notes string, while AppController creates one instance with no arguments and registers it. A constructor argument fits that arrangement: whoever creates the service decides once, and all four cards agree with each other.

The parameterless constructor therefore stays and forwards false to a new constructor that takes newestFirst. With false, BuildStatusChangedNotes skips the reordering altogether and passes the same string to the same two steps as now. The existing registration compiles unchanged and yields the same text. The flag is readonly, because a service shared by several views should not switch its order halfway through.

To reverse a history I first have to know where an entry begins. BuildStatusChangedNotesDateText wraps each date in an opening Notes tag and a closing one, so the opening tag is a dependable start for an entry. The closing tag has a slash after the angle bracket, so a search for the opening tag never matches it. That matters because the status part of an entry also ends with a closing Notes tag.

Splitting on blank lines looks simpler, but it is wrong. The reason is free text, and someone may well type two paragraphs. Cutting at blank lines would then tear a single entry apart, and reversing would put its second paragraph above its own date. Cutting at the date marker keeps everything up to the next marker together, whatever the reason contains in the way of line breaks.

This also settles the order of the steps. Once ChangeStatusChangedNotesDates has run, the markers have become ordinary display text and the boundaries are gone. The rearrangement must happen on the raw string, before the dates are converted. The comment in BuildStatusChangedNotes that says dates are converted first would become misleading, so I reword it along with the code.

I go by position rather than by parsing the dates and sorting. Entries are appended, so their position already is their chronological order, and two changes within the same minute would tie in a sort on the stored time. A clock that was set back would also shuffle a sorted history. Reversing the list avoids both problems and needs no date parsing of its own.

Take a stored string with two entries, the first dated 20240105-0930 with the reason Returned, the second dated 20240212-1415 with the reason Not found, and two line breaks between them. Under the present lines the string goes to the date step as it stands, so the January entry is displayed above the February one. With newestFirst true, the split gives two entries, the reversal puts February in front, and the date step receives the February entry, two line breaks and then the January entry. With newestFirst false, the date step receives exactly the string it receives today.

The gap between entries needs some care. Two line breaks belong to the space between entries, not to the entry above them, so I take them off every entry that has another after it and put them back when joining. Without that, the January text would carry its gap to the bottom of the display, and February would run straight into it. The last entry in the stored text keeps its ending exactly, since nothing follows it and any trailing line breaks there come from the reason itself. The value of the separator has to agree with the code that appends entries, which still has to be checked when the two are put side by side.

An entry with no such gap before the next marker, perhaps because the text was stored with a different kind of line ending, is simply kept as it is. The join then adds the usual gap, so the worst outcome is some additional blank space. I prefer that to trimming every trailing line break, which would silently eat part of what the user typed as a reason.

There may also be text in front of the first marker, for example a remark that was there before any status change was recorded. The split treats it as a piece of its own, and as the oldest one it ends up at the bottom. If that leading piece is only white space, it is dropped, because otherwise it would show up as a meaningless blank tail. Null or blank notes come back unchanged before any splitting, in keeping with what BuildStatusChangedNotes already promises for its other steps.

One case I leave alone is a reason that itself contains the literal opening Notes tag. The split would see a new entry there, and the date step probably stumbles over the same tag already, since it has to look for it too. Solving that means escaping the reason when it is stored, which is a change to saved data and a different piece of work from choosing a display order.

Tests should pin down that an instance created without arguments and one created with false return identical text, and that true puts the February entry above the January one with a single blank line between them. Further cases worth having are a reason with a blank line inside it, a single entry, a remark ahead of the first marker, white space ahead of it, and null or blank input. Notes that hold date markers but no status markers are probably the handiest input, as they should not require a language manager. Comparing the positions of the reasons is sturdier than comparing whole strings, because the date format belongs to another class.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using ElvoTor.DataModel;
 using ElvoTor.Actions.Interfaces;
 using ElvoTor.Services.Interfaces;
@@ -15,16 +16,42 @@
 {
     /// <summary>
     /// Keeps a history of status changes inside a single notes string, using tag markers, and turns
-    /// that string into display text in the current language.
+    /// that string into display text in the current language. The stored history always runs from
+    /// the oldest entry to the newest; the display order can be chosen on construction.
     /// </summary>
     public class StatusChangedActions : IStatusChangedActions
     {
         #region Private Attributes
         private ILanguageManager? _languageManager = null;
+
+        /// <summary>
+        /// The blank line that separates two entries in the stored notes.
+        /// </summary>
+        private static readonly String _entrySeparator = Environment.NewLine + Environment.NewLine;
+
+        /// <summary>
+        /// Affects only the display text, never the stored notes.
+        /// </summary>
+        private readonly Boolean _newestFirst;
         #endregion
 
         #region SINGLETON Pattern
-        public StatusChangedActions()
+        /// <summary>
+        /// Creates the actions with a chosen display order.
+        /// </summary>
+        /// <param name="newestFirst">
+        /// {true} to display the most recent status change at the top.
+        /// {false} to display the status changes in the order they were stored.
+        /// </param>
+        public StatusChangedActions(Boolean newestFirst)
+        {
+            _newestFirst = newestFirst;
+        }
+
+        /// <summary>
+        /// Creates the actions with the stored order, the oldest status change at the top.
+        /// </summary>
+        public StatusChangedActions() : this(false)
         {
 
         }
@@ -117,6 +144,70 @@
         private String BuildStatusChangedNotesDateText(DateTime dateTime)
         {
             return "<Notes>" + BuildStatusChangedNotesDateTextTranslated(dateTime) + "</Notes>";
+        }
+
+        /// <summary>
+        /// Reverses the entries of the stored notes. It needs the date markers, so it must run
+        /// before they are replaced by display text.
+        /// </summary>
+        private String OrderEntriesNewestFirst(String statusChangedNotes)
+        {
+            // Null or blank notes are returned unchanged.
+            if (AreStatusChangedNotesEmpty(statusChangedNotes))
+            {
+                return statusChangedNotes;
+            }
+
+            List<String> entries = SplitStatusChangedNotesEntries(statusChangedNotes);
+            entries.Reverse();
+
+            return String.Join(_entrySeparator, entries);
+        }
+
+        /// <summary>
+        /// Cuts the stored notes at each "&lt;Notes&gt;" marker. Blank lines are not used for
+        /// this, because a reason can contain them. Text before the first marker becomes an entry
+        /// of its own.
+        /// </summary>
+        private List<String> SplitStatusChangedNotesEntries(String statusChangedNotes)
+        {
+            List<String> entries = new List<String>();
+
+            int entryStart = 0;
+            while (entryStart < statusChangedNotes.Length)
+            {
+                // The search begins one character later, so it skips the marker of this entry.
+                int nextEntryStart = statusChangedNotes.IndexOf("<Notes>", entryStart + 1, StringComparison.Ordinal);
+                if (nextEntryStart == -1)
+                {
+                    // Nothing follows the last entry, so its text is taken as it is.
+                    entries.Add(statusChangedNotes.Substring(entryStart));
+                    break;
+                }
+
+                String entry = statusChangedNotes.Substring(entryStart, nextEntryStart - entryStart);
+                // White space before the first marker is not worth an entry.
+                if (AreStatusChangedNotesEmpty(entry) == false)
+                {
+                    entries.Add(RemoveEntrySeparator(entry));
+                }
+                entryStart = nextEntryStart;
+            }
+
+            return entries;
+        }
+
+        /// <summary>
+        /// Removes one separator from the end. Other line breaks belong to the reason and stay.
+        /// </summary>
+        private String RemoveEntrySeparator(String entry)
+        {
+            if (entry.EndsWith(_entrySeparator, StringComparison.Ordinal))
+            {
+                return entry.Substring(0, entry.Length - _entrySeparator.Length);
+            }
+
+            return entry;
         }
 
         /// <summary>
@@ -431,13 +522,21 @@
         /// A string with status changed notes.
         /// </param>
         /// <returns>
-        /// A string with status changed notes translated to a language.
+        /// A string with status changed notes translated to a language, in the display order
+        /// chosen on construction.
         /// </returns>
         public String BuildStatusChangedNotes(String statusChangedNotes)
         {
-            // Dates are converted first, then statuses. Both steps return null or blank input
+            String result = statusChangedNotes;
+            // The entries are ordered while the date markers still show where each one starts.
+            if (_newestFirst)
+            {
+                result = OrderEntriesNewestFirst(result);
+            }
+
+            // Dates are converted next, then statuses. All steps return null or blank input
             // unchanged.
-            String result = ChangeStatusChangedNotesDates(statusChangedNotes);
+            result = ChangeStatusChangedNotesDates(result);
             result = ChangeStatusChangedNotesStatus(result);
             return result;
         }
